In the post-test review, "next error" only searches forward from the question on screen. Once the player passes the last wrong answer, pressing it again runs the end-of-quiz routine a second time, even though earlier wrong answers remain. The button should instead cycle round to the first wrong answer before the current question. It should fall back to the end-of-quiz routine only when no other wrong answer exists.

Today nexterror sets the shared counter i to qnbr + 1 and walks forward to qmax. It compares each playerans entry with the question's goodr. On a mismatch it sets qnbr one below that index and forces i to 100 to leave the loop. Afterwards, i equal to qmax means nothing was found, and quizover is called. The questions before the current one are never looked at. In a 40-question test with wrong answers at 3 and 10, the player reviews 3, then 10, and the next press on question 10 finds nothing in 11 to 39 and calls quizover. That routine writes the last-test date again, schedules another notification, reopens the result popup and jumps back to question 0. Question 3 is still wrong, but the button no longer leads to it.

I want the search to wrap. First look after the current question up to qmax. If nothing is there, look from 0 up to but not including qnbr. Only when both ranges are clean does quizover run. I leave the current question out of the wrapped range on purpose. If it is the only wrong answer, redrawing it in place would be pointless, and the present fall-back to quizover is the sensible result. That case keeps today's behaviour.

Writing a second copy of the while loop with the i = 100 trick would be awkward, and i is shared with nextq and quizover anyway. So I am moving the scan into a small private method that takes a start and an end index. It loops with its own local counter and returns the first mismatching index, or -1 when there is none. nexterror then calls it twice and keeps the existing rule of setting qnbr one below the target before nextq, because nextq increments qnbr before showing the question. The mismatch test itself is unchanged, an exact string comparison between playerans and goodr. nexterror no longer leaves a meaningful value in i. That is harmless, since every reader of i sets it in its own loop first.

Some edge cases. nexterror is only reachable after quizover has set qnbr to -1 and nextq has moved it to 0, so qnbr is at least 0. At qnbr 0 the wrapped range is empty and returns -1. Every playerans slot up to qmax is filled before quizover runs in test mode. A null slot would still compare as unequal, just as it does now.

In the 40-question example, pressing the button on question 3 still finds 10 and sets qnbr to 9, so nextq shows 10. Pressing it on question 10 now scans 11 to 39, finds nothing, scans 0 to 9, finds 3 and shows question 3 instead of calling quizover. A test should cover both paths. It should also check that a review with a single wrong answer on screen still ends in quizover, and that a clean test does too.

@@ -139,30 +139,26 @@
 
     /// <summary>
     /// Starting after the current question, finds the first question whose recorded answer string
-    /// differs from goodr, then shows it in the review pass.
+    /// differs from goodr, wrapping round to the questions before the current one, then shows it in
+    /// the review pass. quizover runs only when no other question is wrong.
     /// </summary>
     public void nexterror()
     {
-        i = qnbr + 1;
-        while (i < qmax)
-        {
-            if (playerans[i] != objcontent.GetComponent<listq>().qslctd[i].goodr)
-            {
-                // Set one below the wrong question because nextq increments qnbr before showing
-                // it; setting i to 100 ends the loop. Example: qnbr 3 and a mismatch at 6 give
-                // qnbr 5, then nextq shows question 6.
-                qnbr = i - 1;
-                i = 100;
-            }
-            i++;
-        }
-        // i equals qmax only when the scan ran to the end without a mismatch.
-        if (i == qmax)
+        int err = finderror(qnbr + 1, qmax);
+        if (err < 0)
+        {
+            // Wraps round; the current question itself is not searched again.
+            err = finderror(0, qnbr);
+        }
+        if (err < 0)
         {
             quizover();
         }
         else
         {
+            // Set one below the wrong question because nextq increments qnbr before showing
+            // it. Example: qnbr 3 and a mismatch at 6 give qnbr 5, then nextq shows question 6.
+            qnbr = err - 1;
             nextq();
         }
     }
@@ -494,6 +490,22 @@
     }
 
     /// <summary>
+    /// Returns the first index from 'from' up to but not including 'to' whose recorded answer
+    /// string differs from goodr, or -1 if there is none.
+    /// </summary>
+    int finderror(int from, int to)
+    {
+        for (int j = from; j < to; j++)
+        {
+            if (playerans[j] != objcontent.GetComponent<listq>().qslctd[j].goodr)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Saves at most one score per component instance, because saved is never cleared.
     /// </summary>
     void savescore(int val)
